When the HUD is hidden for a shooting scene, it keeps no record of which scene layout was showing before. Whoever ends that scene has to know whether to ask for the default, world or battle map layout, and for a battle map must also carry the player count. Please let callers simply bring the HUD back to the scene layout that was last applied, with the same number of player icons and an up-to-date event button. If no layout has been applied yet, the default one should appear. Existing display calls must keep behaving as they do now.

DisplayShooting does one thing: it sets display to false. Its own comment says that the widgets keep their flags and that the next Display* call brings the HUD back in whatever layout that call sets. Hiding is therefore cheap, but the way back rests entirely on the caller. Nothing records whether the HUD was in the default, world or battle map arrangement a moment earlier, so the code that ends a shooting scene has to know that from somewhere else.

The battle map makes this sharper, because its layout takes an argument. DisplayBattleMap has _playerCount defaulting to 4, and the header shows only the first _playerCount icons. Suppose a two-player map calls DisplayBattleMap(2), then DisplayShooting(), and the code that ends the shooting calls DisplayBattleMap() because it has no count at hand. That call compiles, runs and passes 4, so the header now shows four icons for two players. With the new lines the count 2 is kept when the map layout is applied, and the return path passes 2 again.

The obvious shortcut is to set display back to true, since the widget flags survive the hiding. I don't want that as the answer, because of the world layout. There the event button takes GameData.IsOpenEvent() at the moment of the call, and the comment says it is not refreshed afterwards. If an event is open when DisplayWorld runs and closes while the HUD is hidden, flipping the panel back on shows a button for a closed event. Running DisplayWorld again asks the question again, so the value goes from true to false as it should.

So I remember which layout was applied last and reapply it through the existing method. The alternative of saving each widget's flag and writing it back would carry the same stale event button, and it would also need extending every time a widget joins the HUD. Calling the preset methods keeps each layout defined in exactly one place, and any later change to a preset is picked up on return without further work.

The memory is two private fields: a small private enum value for the layout, and an int for the battle map's player count. Being private and without a serialization attribute, they don't appear in the inspector and don't touch any saved scene. Each of the three visible presets writes its own entry just before it sets up its header. DisplayShooting writes nothing, which is what makes the scheme work: if it recorded itself, the return would have nowhere useful to go. It also means that hiding twice in a row is harmless, since the second call leaves the remembered layout alone.

Before any preset has run there is still a question of what to return to. Boot code hides the panel's game object directly, without going through any of these methods, so a return request could in principle arrive with nothing recorded. I start the field at the default layout, so that case gives DisplayDefault's arrangement instead of whatever flags the widgets happen to carry. The player count starts at 4 to match the parameter default, although it is only read once a battle map has set it.

I don't restrict the return to the time after DisplayShooting. Called while a layout is already visible, it applies that same layout again, which for the world screen amounts to refreshing the event button. It also shows the panel if other code had hidden it, which seems the sensible reading of asking for the HUD back. A guard that silently ignores the call would need a third piece of state and would be harder to explain to a caller.

There is a limit I accept. Only the three scene presets are remembered. If a caller adjusts a single widget's display flag after applying a preset, the return goes back to the preset and not to that adjustment. The same goes for a caller that switches just the header through DisplayNormalHeader or DisplayBattleHeader directly. The doc comment should say so, because someone may otherwise expect an exact snapshot. I also keep the player count as passed, without clamping, so a return behaves exactly as the first call did for any value.

Nothing changes for existing callers. The signatures stay, the presets set the same widgets in the same order, and the only extra effect is a private field assignment. The class overview at the top should mention the remembered layout, and the comment in DisplayShooting should explain why it deliberately records nothing, since that omission would otherwise look like an oversight.

Tests should pin a few sequences. DisplayBattleMap(2), DisplayShooting and the return must give two visible icons. DisplayWorld with an open event, DisplayShooting, the event closing and the return must give a visible panel with the event button off and the gacha button on. Hiding twice before returning should change neither result. A return on a fresh instance should match DisplayDefault, and DisplayBattleMap(2) followed by DisplayWorld should return to the world layout, showing that the latest preset wins.

@@ -2,7 +2,8 @@
  * Holds the shared HUD panel's header widgets, footer buttons, player icons and effect models, and
  * gives each scene type a preset layout. DisplayDefault, DisplayWorld and DisplayBattleMap set
  * which header and footer widgets show. They then call DisplayNormalHeader or DisplayBattleHeader,
- * which swaps the level and currency counters for the player icons. The Upside methods raise
+ * which swaps the level and currency counters for the player icons. Those three are remembered,
+ * so DisplayLastLayout can bring the HUD back after DisplayShooting. The Upside methods raise
  * widgets and make them non-interactive while raised, and the Set*Anim methods spawn copies of
  * effect models under effectRoot. The interactable, blocksRaycasts and display properties forward
  * to the panel's CanvasGroup and GameObject.
@@ -80,6 +81,26 @@
   /// キャラアイコンマスター
   /// </summary>
   public GeneralHudPlayer[] players = new GeneralHudPlayer[4];
+
+  /// <summary>
+  /// 復帰できるレイアウトの種類
+  /// DisplayShooting はパネルを隠すだけなので含めない
+  /// </summary>
+  private enum HudLayout {
+    Default,
+    World,
+    BattleMap
+  }
+
+  /// <summary>
+  /// 最後に適用したレイアウト（未適用の間は Default 扱い）
+  /// </summary>
+  private HudLayout lastLayout = HudLayout.Default;
+
+  /// <summary>
+  /// 最後の DisplayBattleMap に渡されたプレイヤー数
+  /// </summary>
+  private int lastPlayerCount = 4;
 
   /// <summary>
   /// HUD全体のインタラクション可能プロパティ
@@ -126,6 +147,7 @@
     achieve.display = false;
     eventButton.display = false;
     gacha.display = false;
+    lastLayout = HudLayout.Default;
     DisplayNormalHeader();
   }
 
@@ -139,13 +161,36 @@
     // not refresh it afterwards.
     eventButton.display = GameData.IsOpenEvent();
     gacha.display = true;
+    lastLayout = HudLayout.World;
     DisplayNormalHeader();
   }
 
   public void DisplayShooting() {
     // Only the panel is hidden and each widget keeps its own flag, so the next Display* call
-    // brings the HUD back in the layout that call sets.
+    // brings the HUD back in the layout that call sets. lastLayout is deliberately not written
+    // here, so DisplayLastLayout still knows what was showing before.
     display = false;
+  }
+
+  /// <summary>
+  /// 最後に適用したレイアウトでHUDを再表示する
+  /// The preset is applied again in full, so the world layout asks GameData.IsOpenEvent() anew and
+  /// the battle map gets the same player count. Changes made to single widgets or to the header
+  /// alone after the preset are not remembered.
+  /// </summary>
+  public void DisplayLastLayout() {
+    switch (lastLayout) {
+      case HudLayout.World:
+        DisplayWorld();
+        break;
+      case HudLayout.BattleMap:
+        DisplayBattleMap(lastPlayerCount);
+        break;
+      default:
+        // Also the result when no layout has been applied yet.
+        DisplayDefault();
+        break;
+    }
   }
 
   public void DisplayBattleMap(int _playerCount = 4) {
@@ -155,6 +200,8 @@
     signage.display = true;
     achieve.display = false;
     gacha.display = false;
+    lastLayout = HudLayout.BattleMap;
+    lastPlayerCount = _playerCount;
     // The header swaps to player icons, showing only the first _playerCount of them.
     DisplayBattleHeader(_playerCount);
   }
